Summing child rows into an aging row only works when the sequence handed over can be read again and again with the same result. If it yields its rows only once, the first bucket is right and every other bucket and the total come out as zero. If reading or adding fails partway, the row is left with some new amounts and some old ones. An aging report must not show a total that disagrees with its buckets. Make the sums correct for such sequences, and leave the row untouched on failure. Results for ordinary lists must stay the same.

AssignSums fills a row by calling items.Sum once for each of the ten buckets and once more for AgingTotal. Each call walks the sequence from its start, which the comment above the method openly admits: eleven enumerations, with a lazy query running again for each property. The parameter is a plain IEnumerable of RpAmountAgingItem, and that type promises nothing about a second walk giving what the first one gave. The method relies on more than its signature asks for.

The clearest failure is a sequence that can be consumed only once, such as an iterator that drains a queue. Take two children, one with Aging_0 of 100, Aging_1 of 20 and AgingTotal of 120, the other with Aging_0 of 50, Aging_1 of 0 and AgingTotal of 50. Today the first Sum sees both and sets Aging_0 to 150. Every later Sum sees an empty sequence, so Aging_1 becomes 0 and AgingTotal becomes 0. Nothing throws; the row simply shows 150 in one bucket under a total of nothing. When each child is read once and all its amounts are taken in that visit, the same input gives 150, 20 and 170.

A milder form of the same fault is a lazy query whose source changes between walks. The buckets would then come from different sets of children, and the total from yet another, with no sign that they disagree. One walk removes that possibility, because all eleven values are drawn from the same visit to the same children.

The second weakness is that the properties are assigned as the sums are made. Suppose two children have Aging_0 of 10 and 5, and both have Aging_1 equal to decimal.MaxValue. Today Aging_0 is set to 15, then the sum for Aging_1 throws OverflowException, and the row keeps its earlier values in Aging_1 onwards. A caller that catches the exception holds a row that is neither old nor new. If the sums are built apart from the row and copied over only once they are complete, the same exception still comes out, but Aging_0 keeps whatever it held before.

The smallest remedy would be to call ToList on the sequence and leave the eleven sums as they are. That does cure the single-use case, at the price of a copy of the children. It does nothing for the overflow case, though, since the assignments would still be interleaved with the additions. I would need eleven locals on top of the list to get both properties, and at that point accumulating directly is no longer and needs no copy.

So I let a fresh RpAmountAgingItem act as the accumulator. It already has exactly the right eleven properties, and its parameterless constructor leaves them at zero. A small private method, AddAmounts, adds one row's amounts to the instance it is called on and returns that instance, which lets Aggregate thread it through the sequence. Being private, it offers nothing new to the derived rows or to the rest of the program. The constructor comment speaks only of subclasses filled later through AssignSums, so it has to mention this second use as well.

I prefer Aggregate to a bare foreach for one specific reason. Sum on a null sequence throws ArgumentNullException, while foreach over null would throw NullReferenceException. Aggregate rejects a null source with the same exception type as Sum, so that outcome stays as it is without a separate guard. A null child still fails with NullReferenceException, because AddAmounts reads its properties just as the selectors do now; the receiving row stays untouched in that case, as it does today when the first Sum throws before Aging_0 is assigned.

The other results hold. Decimal addition starts from zero and follows the same order for each property, so children with Aging_0 of 100 and 50 still give 150. An empty sequence returns the untouched accumulator, and all eleven values become zero as before. AgingTotal remains the sum of the children's totals and is not derived from the buckets, which matters if a child ever carries a total that differs from them. Even a sequence that contains the receiving row itself is safe, because the row is not written until the reading is over.

RpActorAgingItem and RpMatterAgingItem both call AssignSums(items), and the signature stays as it is, so those calls compile unchanged. They probably pass lists or repeatable queries, in which case their figures do not move; whether any of them passes something lazier still has to be checked, but the answer does not affect the design. The comments do need care: the one on AssignSums would be false about the eleven enumerations, and the header should say that the rows are read once and the values set together.

Tests should pin four things. A sequence that yields its children only once must give 150, 20 and 170 for the example above. A list with the same children must give identical figures. An empty sequence must reset a previously filled row to zeros. Finally, a row with known amounts must keep every one of them after an overflow in Aging_1, and also after a source that throws following its first child, with the exception still reaching the caller in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds ten aging bucket amounts and their total, and is the common base of the transaction,
  * matter, actor and detail aging rows. Values are either copied from an AccountAgingReportItem or
- * added up from child rows with AssignSums.
+ * added up from child rows with AssignSums, which reads the child rows once and sets all the
+ * values together.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities.Extensions;
@@ -13,7 +14,8 @@
     public class RpAmountAgingItem
     {
         /// <summary>
-        /// Leaves every bucket at zero for subclasses that fill them later through AssignSums.
+        /// Leaves every bucket at zero, for subclasses that fill them later through AssignSums and
+        /// for the running sums that AssignSums itself builds up.
         /// </summary>
         public RpAmountAgingItem()
         {
@@ -72,24 +74,47 @@
             Aging_9.AmountIsZero();
 
         /// <summary>
+        /// Adds every amount of the given row to this one, and returns this row so that it can
+        /// serve as the accumulator in AssignSums.
+        /// </summary>
+        private RpAmountAgingItem AddAmounts(RpAmountAgingItem item)
+        {
+            Aging_0 += item.Aging_0;
+            Aging_1 += item.Aging_1;
+            Aging_2 += item.Aging_2;
+            Aging_3 += item.Aging_3;
+            Aging_4 += item.Aging_4;
+            Aging_5 += item.Aging_5;
+            Aging_6 += item.Aging_6;
+            Aging_7 += item.Aging_7;
+            Aging_8 += item.Aging_8;
+            Aging_9 += item.Aging_9;
+            AgingTotal += item.AgingTotal;
+            return this;
+        }
+
+        /// <summary>
         /// Each bucket, and the total, is summed on its own over the children, so AgingTotal is the
         /// sum of the children's totals rather than recomputed from the buckets; children with
-        /// Aging_0 of 100 and 50 give 150, an empty sequence gives all zeros, and the sequence is
-        /// enumerated eleven times, so a lazy query runs again for each property.
+        /// Aging_0 of 100 and 50 give 150, and an empty sequence gives all zeros. The sequence is
+        /// enumerated only once, so it may be one that cannot be read again, and this row is not
+        /// changed until all sums are complete, so a failure on the way leaves it as it was.
         /// </summary>
         internal void AssignSums(IEnumerable<RpAmountAgingItem> items)
         {
-            Aging_0 = items.Sum(x => x.Aging_0);
-            Aging_1 = items.Sum(x => x.Aging_1);
-            Aging_2 = items.Sum(x => x.Aging_2);
-            Aging_3 = items.Sum(x => x.Aging_3);
-            Aging_4 = items.Sum(x => x.Aging_4);
-            Aging_5 = items.Sum(x => x.Aging_5);
-            Aging_6 = items.Sum(x => x.Aging_6);
-            Aging_7 = items.Sum(x => x.Aging_7);
-            Aging_8 = items.Sum(x => x.Aging_8);
-            Aging_9 = items.Sum(x => x.Aging_9);
-            AgingTotal = items.Sum(x => x.AgingTotal);
+            var sums = items.Aggregate(new RpAmountAgingItem(), (acc, x) => acc.AddAmounts(x));
+
+            Aging_0 = sums.Aging_0;
+            Aging_1 = sums.Aging_1;
+            Aging_2 = sums.Aging_2;
+            Aging_3 = sums.Aging_3;
+            Aging_4 = sums.Aging_4;
+            Aging_5 = sums.Aging_5;
+            Aging_6 = sums.Aging_6;
+            Aging_7 = sums.Aging_7;
+            Aging_8 = sums.Aging_8;
+            Aging_9 = sums.Aging_9;
+            AgingTotal = sums.AgingTotal;
         }
     }
 }
